The save tests only prove half of what sharing progress between devices promises. The two-device test stops once the first device has picked up the second's progress; nothing checks that the second device gets the first's offline gains back, or that further relaunches count nothing twice. The merge cases have the same lean: several types are never tried with the winning value on the other side, and a level that is ahead in the cloud is not merged directly. Please cover both directions, keep every existing check, and correct the coin explanation, whose sum does not match the expected 200.

The two-device test claims that devices sharing a cloud copy get each other's progress, but its last act is a relaunch of device A followed by a list of assertions. That shows B's progress reaching A. It says nothing about A's offline progress reaching B, because B is never booted again after A has merged. A fault in which A merges correctly but fails to upload the result would go unnoticed, and a player would see it as a second device that is permanently behind.

The values at stake are visible in the expectations after A's relaunch. The cat state of -2 needs both AddOne calls, and totalCoins of 110 needs the 50, the 10 and the 50. B alone knows only its own cat and has no knowledge of the 10 that A earned offline, so those two numbers are exactly what B can obtain only through the cloud. After a sync on A and a relaunch of B, B should hold the same -2 and 110.

The comment above those assertions also misleads. It explains the coins as 150 plus A's 10 plus B's 50 and says this gives 200, but that sum is 210. The asserted 200 fits a different rule: A stands at 160, B at 200, and the larger one is kept. totalCoins is the value that really adds the gains up. I keep the expected number and correct the explanation, since anyone trusting the present wording could well decide the test is wrong and change the 200.

Since both devices should end with the same shared progress, I want one set of expectations checked on each of them rather than a second copy of the list. AssertMergedProgress holds all the existing assertions, the check for zero exceptions included. The only thing that differs per device is currentZone, so that is its one parameter: A is expected in zone 0 and B in zone 1. Giving every number its own parameter would only move the duplication to the calls.

The sequence then becomes A, B, A, with a sync before each change of device. The final boot of A is there for values that are merged by adding differences. If a device forgot that its gain had already been uploaded, totalCoins would climb past 110 or the cat state would go beyond -2 on a later relaunch. One more pass over an already settled state catches that, and the expectations are the same as before.

The merge table deserves the same treatment, because a case can pass for the wrong reason. Local is tried with 5 at the last sync, 7 on the device and 9 in the cloud, and must keep 7. Taking the lower of the two sides also gives 7. With 5, 9 and 7 the expected value is 9, which the lower-value rule would fail by giving 7. I add such a swapped case for Greater, Lower, BoatLower, PriorityServer and UploadChanges too, so that the winner does not always sit on the same side.

Tutorial and the two incremental types need slightly different cases. Tutorial already keeps a local -1 against a cloud 9, so the counterpart is a cloud -1 arriving over a local 7. Incremental has only a local gain: 5, 7 and 9 give 11. A local loss, 5, 3 and 9, should give 7, and with either side unchanged the result should simply be the other side's value. IncrementalBoth gets 0, -1 and -1 giving -2, which matches the situation of two devices each adding the same cat.

I also want each case to survive a second round. After the first merge I mark the pref clean, as an upload would, and merge the kept value back in. Nothing should change and nothing should be dirty. For Incremental with 5, 7 and 9 the first merge gives 11 and the second must again give 11. If the old baseline of 5 were still in use, the difference of 6 would be added to 11 and give 17. Today the loop ends at the first dirty check and would never see that.

With several cases per type, a failure text such as the type followed by the kept value no longer identifies the case. Using the whole tuple fixes this cheaply: a wrong Incremental result of 13 reads as (Incremental, 5, 7, 9, 11) kept 13 instead of Incremental kept 13. The second merge has its own wording, so the two rounds can be told apart. The condition being asserted in the first round stays exactly as it is.

For the level, the last direct merge brings level 2 with 20 XP and ends clean. What is not tried there is a cloud level that is ahead. I set the local XP to 60 without syncing and merge level 3 with 5 XP. The expected result is 3 and 5, because XP belongs to its level and must not be compared across levels. Keeping 60 would give the player XP at level 3 that was earned at level 2. Since both values then equal the cloud's, nothing should remain to be uploaded.

One point still has to be checked when this runs. B is now booted while its saved zone is 1, and I assume that startup accepts that zone without putting it back to 0. The expectation follows from currentZone staying with its device, as it already does on A, so if the assertion fails there, I would look at how startup treats the zone before doubting the merge.

I considered separate tests for the return trip and for the repeated merge. The return trip would have to rebuild the entire history of both devices before reaching its first new assertion, and the repeated merge would need the same table again. Extending the existing tests is shorter and keeps each story in one place. The description at the top of the tests changes as well, since it speaks only of the second directory receiving the first one's progress.

@@ -2,8 +2,8 @@
  * Covers prefs written to playerprefs.json, relaunches through Game.Boot on the same directories,
  * merging of each Pref.MergeType against a cloud value, remote values read through ServerConfigs
  * providers, and the signed-in id. Sync runs Octahedron.CheckUnlocks, which brings the cloud file
- * up to date. The two-device test uses it so that a second save directory, booted on the same
- * cloud file, receives the first device's progress.
+ * up to date. The two-device test uses it so that two save directories, booted in turn on the
+ * same cloud file, each receive the other device's progress and count it only once.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +13,27 @@
 public class SaveTests
 {
     static void Sync() { Octahedron.CheckUnlocks(GameControl.instance.CheckUnlocks); }
+
+    /// <summary>
+    /// Checks the progress both devices of the two-device test hold once they have merged. Only
+    /// the zone differs between them.
+    /// </summary>
+    static void AssertMergedProgress(int zone)
+    {
+        // A stood at 160 coins and B at 200. The larger is kept, the gains are not added up.
+        Assert.Equal(200, GeneralStats.coins.content);
+        Assert.Equal(75, GeneralStats.wood.content);
+        // The level and its XP both follow B, which reached level 1.
+        Assert.Equal(1, GeneralStats.levelPref.currentLevel.content);
+        Assert.Equal(0, GeneralStats.levelPref.currentXP.content);
+        // Both AddOne calls count.
+        Assert.Equal(-2, GeneralStats.idCats[1].state.content);
+        Assert.Equal(-1, GeneralStats.tutorialPhase.content);
+        Assert.Equal(zone, GeneralStats.currentZone.content);
+        // Here the gains do add up: 50 + 10 + 50.
+        Assert.Equal(110, StaticAnalytics.totalCoins.content);
+        Assert.Equal(0, Debug.exceptions);
+    }
 
     [Fact]
     public void ProgressIsWrittenToThePrefsFileAndARestartKeepsItOverTheCloudCopy()
@@ -70,6 +91,17 @@
             (Pref.MergeType.Tutorial, 5, 7, 9, 9), (Pref.MergeType.Tutorial, 5, -1, 9, -1),
             (Pref.MergeType.Incremental, 5, 7, 9, 11),
             (Pref.MergeType.IncrementalBoth, 1, -2, 3, -4),
+            // The same types with the winning value on the other side, or one side left as synced.
+            (G, 5, 9, 7, 9), (G, 5, 7, 5, 7),
+            (Pref.MergeType.Lower, 5, 6, 7, 6),
+            (Pref.MergeType.BoatLower, 5, 7, 8, 7),
+            (Pref.MergeType.PriorityServer, 5, 9, 7, 7),
+            (Pref.MergeType.UploadChanges, 5, 9, 7, 9),
+            (Pref.MergeType.Local, 5, 9, 7, 9),
+            (Pref.MergeType.Tutorial, 5, 7, -1, -1),
+            (Pref.MergeType.Incremental, 5, 3, 9, 7), (Pref.MergeType.Incremental, 5, 5, 9, 9),
+            (Pref.MergeType.Incremental, 5, 7, 5, 7),
+            (Pref.MergeType.IncrementalBoth, 0, -1, -1, -2),
         };
         // For each case, the synced value is set and marked clean as at the last sync, then the
         // local value is set, then the cloud value is merged. With Incremental 5, 7 and 9, the
@@ -84,10 +116,17 @@
             p.SetDirty(false);
             p.SetValue(local);
             p.Merge((long)cloud, SaveCentral.SyncState.Cloud);
-            Assert.True(kept == p.content, merge + " kept " + p.content);
+            Assert.True(kept == p.content, cases[i] + " kept " + p.content);
             // The pref is left dirty, meaning it still has to be uploaded, exactly when the kept
             // value differs from the cloud's, except for Local, which is not marked dirty.
             Assert.Equal(kept != cloud && merge != Pref.MergeType.Local, p.GetDirty());
+
+            // Once uploaded, the kept value coming back from the cloud changes nothing, so no
+            // increment is added twice.
+            p.SetDirty(false);
+            p.Merge((long)kept, SaveCentral.SyncState.Cloud);
+            Assert.True(kept == p.content, cases[i] + " merged again kept " + p.content);
+            Assert.False(p.GetDirty());
         }
 
         // With the third argument true, the cloud's 3 is taken over the initial 7.
@@ -110,6 +149,13 @@
         level.Merge(new Dictionary<string, object> { { "currentLevel", 2L }, { "currentXP", 20L } }, SaveCentral.SyncState.Cloud);
         Assert.Equal(20, level.currentXP.content);
         Assert.False(level.GetDirty());
+        // Cloud level 3 is ahead of local level 2, so the whole cloud level is taken, its XP of 5
+        // included, even though the unsynced local XP of 60 is higher.
+        level.currentXP.SetValue(60);
+        level.Merge(new Dictionary<string, object> { { "currentLevel", 3L }, { "currentXP", 5L } }, SaveCentral.SyncState.Cloud);
+        Assert.Equal(3, level.currentLevel.content);
+        Assert.Equal(5, level.currentXP.content);
+        Assert.False(level.GetDirty());
     }
 
     [Fact]
@@ -144,20 +190,19 @@
         GeneralStats.currentZone.SetValue(1);
         Sync();
 
-        // On A's relaunch the values merge. Coins: 150, plus A's 10, plus B's 50, gives 200. The
-        // level and XP follow B's level 1 with 0 XP. Both AddOne calls count, giving a cat state
-        // of -2. tutorialPhase is B's -1, and currentZone stays A's 0. totalCoins is 50 + 10 + 50
-        // = 110.
+        // On A's relaunch B's progress is merged into its own, and A stays in zone 0.
         Game.Boot(a, cloud);
-        Assert.Equal(200, GeneralStats.coins.content);
-        Assert.Equal(75, GeneralStats.wood.content);
-        Assert.Equal(1, GeneralStats.levelPref.currentLevel.content);
-        Assert.Equal(0, GeneralStats.levelPref.currentXP.content);
-        Assert.Equal(-2, GeneralStats.idCats[1].state.content);
-        Assert.Equal(-1, GeneralStats.tutorialPhase.content);
-        Assert.Equal(0, GeneralStats.currentZone.content);
-        Assert.Equal(110, StaticAnalytics.totalCoins.content);
-        Assert.Equal(0, Debug.exceptions);
+        AssertMergedProgress(0);
+        Sync();
+
+        // B in turn gets what A earned offline, and stays in zone 1.
+        Game.Boot(b, cloud);
+        AssertMergedProgress(1);
+        Sync();
+
+        // Both sides now hold every change, so another relaunch of A counts none of them twice.
+        Game.Boot(a, cloud);
+        AssertMergedProgress(0);
     }
 
     [Fact]
